The history tests treat clearing the drawing as a single undo and a check that the strokes come back. Nothing checks that a cleared drawing can be redone. Nothing checks that clearing after a save makes the drawing need saving again. Nothing checks that a stroke made after undoing a clear replaces it. Clear is a history step like any stroke, and the tests should cover it as one.

In the first test, the Clear section clears once, confirms the row at 20 is empty, undoes, and confirms the row is painted again. That shows undo reaches across a clear. It says nothing about the other direction. If redo after undoing a clear failed to empty the drawing, or restored the wrong step, no test would catch it. Position after the clear is never checked either. So nothing confirms that the clear stored exactly one step on top of the three already there.

The saved state is the other gap. The NeedsSave test builds its whole case from strokes and direct History stores. Clear never appears next to OnSavedToFile. A user who saves and then clears has changed the picture and should be asked to save. Undoing that clear returns to the saved step, and the drawing should be clean again. None of this is pinned down.

I want to extend the first test in place and add one new test, rather than fold Clear into the long NeedsSave test. That test already walks through a careful sequence of saved positions and the size cap. Mixing Clear into it would make the step numbers harder to follow. In the first test, the drawing sits at Position 3 before the clear, so the clear should bring it to 4. After undoing it, redo should be enabled. Redo should empty both the row at 20 and the row at 60, leave Position at 4, and leave nothing more to redo. The comments below that section count two undos from step 3 down to the blank step 1. To keep those comments true, I finish the detour with one more undo, which brings back the row at 60 and leaves Position at 3 as before.

The new test starts from a single stroke, saved at step 2. Clearing moves to step 3, so NeedsSave turns true. Undo returns to 2, where NeedsSave is false. Redo goes back to 3, where NeedsSave is true and the row at 20 is empty. Then I undo once more and stroke at 40. The existing test shows that storing from the saved step only cuts the steps above it. So the clear at step 3 is replaced, Position is 3, redo is disabled, and both rows are painted. SavedPosition should still be 2 because the saved step survived.

To compare old and new behaviour as the tests see it: today, after Clear and Undo in the first test, the suite stops there. With the new lines, a following Redo must yield IsPainted false at rows 20 and 60 and Position 4. In the new test, a stroke after undoing the clear must give Position 3 and SavedPosition 2, not -1. No existing assertion changes. The first test's later checks still start from step 3 with rows 20 and 60 painted.

@@ -77,9 +77,19 @@
 
             // Clearing is one more step, and undoing it brings the strokes back.
             viewModel.Clear();
+            Assert.Equal(4, history.Position);
             Assert.False(IsPainted(viewModel, 20));
             viewModel.Undo();
             Assert.True(IsPainted(viewModel, 20));
+            Assert.True(history.IsRedoEnabled);
+            // Redoing the clear empties the drawing again, and undoing once more restores it.
+            viewModel.Redo();
+            Assert.False(IsPainted(viewModel, 20));
+            Assert.False(IsPainted(viewModel, 60));
+            Assert.Equal(4, history.Position);
+            Assert.False(history.IsRedoEnabled);
+            viewModel.Undo();
+            Assert.True(IsPainted(viewModel, 60));
 
             // From step 3, two undos reach the blank step 1. The third finds undo disabled and
             // leaves Position at 1.
@@ -89,6 +99,38 @@
             Assert.Equal(1, history.Position);
             Assert.False(history.IsUndoEnabled);
             Assert.False(IsPainted(viewModel, 20));
+        }
+
+        [Fact]
+        public void ClearingIsAStepThatChangesTheSavedStateAndCanBeRedone()
+        {
+            ViewModel viewModel = NewViewModel();
+            History history = viewModel.History;
+            Stroke(viewModel, 20);
+            history.OnSavedToFile();
+            Assert.False(history.NeedsSave);
+
+            // Clearing after the save leaves the file behind the drawing.
+            viewModel.Clear();
+            Assert.True(history.NeedsSave);
+            Assert.Equal(3, history.Position);
+
+            // Undoing the clear returns to the saved step; redoing it leaves that step again.
+            viewModel.Undo();
+            Assert.False(history.NeedsSave);
+            viewModel.Redo();
+            Assert.True(history.NeedsSave);
+            Assert.False(IsPainted(viewModel, 20));
+
+            // A stroke after undoing the clear replaces it, so there is no clear left to redo,
+            // and the saved step 2 below it is kept.
+            viewModel.Undo();
+            Stroke(viewModel, 40);
+            Assert.Equal(3, history.Position);
+            Assert.False(history.IsRedoEnabled);
+            Assert.True(IsPainted(viewModel, 20));
+            Assert.True(IsPainted(viewModel, 40));
+            Assert.Equal(2, history.SavedPosition);
         }
 
         [Fact]
